The community picker can register a user with an entity that does not belong to the chosen community. Suppose someone picks an entity under one community and then switches to another. The new list shows nothing selected, but the old entity name is still stored and the confirm button stays on. Confirm then sends, for example, an Aragón association paired with Galicia. Assigning an empty entity also turns confirm on.

Confirm should only be available, and should only send, when a real entity from the shown community is chosen. Otherwise registrations are stored with mismatched data.

The picker keeps two plain strings, `_comunidadSelected` and `_entidadSelected`, and one confirm button. Today the button is turned off in only one place, `OnEnable`. It is turned on by any assignment to `Entidad`, even "". `Confirm` passes whatever the two strings hold to `_PantallaRegistro.SetComunidad` and hides the window. Nothing checks whether the pair makes sense.

The flow goes through `HidePanels`, `ShowEntidades`, `Comunidad`, `Entidad` and `UnSelectEntidades`. Probably one handler runs when a community is clicked and another when an entity is clicked. When the user changes community, `ShowEntidades` repaints every entity button of the new panel white. On screen nothing is chosen. `_entidadSelected` is not touched, though, and `_confirmButton.isEnabled` stays true from the earlier pick.

Take Aragón, then "Autismo Huesca", then Galicia. With the present lines, `Confirm` calls `SetComunidad("Autismo Huesca", "Galicia")`. That entity is not in the Galicia list of `EntidadesPorComunidad`. The screen shows no entity selected, yet confirm is lit and the stale name is sent.

The second weakness is smaller. The `Entidad` setter sets `isEnabled = true` unconditionally, and its own comment says so. If "" is ever assigned, confirm lights up and `Confirm` sends `("", "Aragón")`.

The root of both problems is that the entity choice is not tied to the entity list currently on screen. The natural moment to drop the choice is when that list disappears or is replaced. `HidePanels` hides every panel and removes community tints. `ShowEntidades` fills a panel with a new set of names and whitens all its entity buttons. Both already reset the visual selection, so resetting the stored name and the button state there makes the data match what the user sees.

I will add one small private helper that sets `_entidadSelected` to "" and turns the confirm button off. `HidePanels` calls it after its loop, and `ShowEntidades` calls it as its last step after `_currentPanel = panel`. `OnEnable` already calls `HidePanels`, so its own two lines that cleared the entity and disabled the button become redundant. `OnEnable` keeps only the community reset, with a short comment. The end state after enabling stays the same: both strings empty, every panel hidden, confirm off.

I considered clearing the entity in the `Comunidad` setter instead, whenever the value changes. That depends on the order in which the caller sets `Comunidad` and `Entidad`, which I would have to check in every handler. An entity handler that also writes the community could wipe the pick it just made. Tying the reset to the two methods that change the visible list avoids that ordering question. What still has to be checked is that no entity-click handler calls `HidePanels` or `ShowEntidades`. That is very unlikely, since it would hide or rebuild the panel being clicked.

The setter change is simple. Confirm becomes enabled exactly when the assigned value is non-empty, using `string.IsNullOrEmpty(value)`. A null or "" now turns the button off rather than on. The stored value is still assigned as given, so the getter returns the same thing as before.

Resets alone do not guarantee a valid pair. Some path could set `Comunidad` to a community different from the panel on display, or the community string might not be a table key at all. So `Confirm` itself should refuse a pair the table does not contain. I will add a private membership check. It returns false for null or empty arguments, which also keeps `TryGetValue` from throwing on a null key. It looks the community up in `EntidadesPorComunidad` and returns whether `System.Array.IndexOf` finds the entity in that array. I fully qualify `System.Array` because the file has no `using System`.

Comparison is exact, accents and capitals included. That matches how `ShowEntidades` writes the names onto the labels. The entity name handed to `Entidad` is very probably read from those labels, so a genuine pick will always be found. That assumption is worth confirming in the entity-click handler.

When the check fails, `Confirm` logs a Spanish error in the style of the existing "Menos botones que entidades en " message, naming the entity and the community. It turns confirm off and returns without calling `SetComunidad` or `Hide`. The picker stays open, so the user can simply choose again. Closing silently would lose the registration step, and sending the pair anyway is the bug itself.

With the new lines, the earlier example behaves differently. After Aragón and "Autismo Huesca", clicking Galicia runs `HidePanels` and `ShowEntidades`, and each leaves `_entidadSelected` as "" with confirm off. The user has to pick a Galician entity before the button lights. If `Confirm` were reached anyway, `("", "Galicia")` fails the check and nothing is sent. A correct pick such as Aragón with "Autismo Huesca" passes, because that name stands in the Aragón array. `SetComunidad("Autismo Huesca", "Aragón")` runs exactly as today, entity first and community second, followed by `Hide`.

Several comments become false and need mending. The file header says confirm stays off until `Entidad` is assigned and that `Confirm` hands over the pair unconditionally. The note on the two selection fields says only the `Entidad` setter touches the button. The `Entidad` doc says any assignment, even "", turns confirm on. The `HidePanels` summary should mention the dropped choice, and the `Confirm` summary should describe the refusal. The `_currentPanel` note stays true, because neither reset touches that field. `UnSelectEntidades`, the label loop in `ShowEntidades` and the panel activation logic stay as they are.

For callers, the visible differences are these. Assigning "" to `Entidad` no longer enables confirm. Calling `HidePanels` or `ShowEntidades` forgets a previously set entity. `Confirm` on an unlisted pair now logs and stays open instead of registering. The test helpers probably tap the confirm button after a real selection, and a disabled button already blocked taps before any pick, so they should keep passing.

A test should pin down three things. First, selecting an entity in one community, then showing another community's panel, leaves `Entidad` as "" and the button disabled. Second, assigning "" keeps confirm off. Third, calling `Confirm` with a community and an entity from a different list does not reach `SetComunidad` and leaves the object active, while a listed pair still reaches it.

@@ -3,9 +3,10 @@
  * listed for it. A lazily built table maps each community name to its entity names. ShowEntidades
  * copies one community's names into a panel's buttons, makes that panel the only visible,
  * clickable one and remembers it for UnSelectEntidades. OnEnable clears both selections and hides
- * every panel, and the confirm button stays off until Entidad is assigned. Confirm hands the pair
- * to the PantallaRegistro set through _PantallaRegistro, so that reference must exist before
- * Confirm runs.
+ * every panel; HidePanels and ShowEntidades drop the entity choice because the entity list on
+ * screen changes, and the confirm button stays off until a non-empty Entidad is assigned. Confirm
+ * hands the pair to the PantallaRegistro set through _PantallaRegistro only when the table lists
+ * the entity under the community, so that reference must exist before Confirm runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -261,8 +262,9 @@
         List<ButtonComunity> _comunidades;
 
         /// <summary>
-        /// Both selections are plain strings reset to "" on every enable; only the Entidad setter
-        /// touches the confirm button.
+        /// Both selections are plain strings reset to "" on every enable; the entity one is also
+        /// reset whenever HidePanels or ShowEntidades changes the list on screen. The Entidad
+        /// setter, that reset and a refused Confirm are what touch the confirm button.
         /// </summary>
         string _comunidadSelected;
         string _entidadSelected;
@@ -295,7 +297,8 @@
         }
 
         /// <summary>
-        /// Any assignment, even "", turns the confirm button on; only OnEnable turns it off again.
+        /// A non-empty name turns the confirm button on and null or "" turns it off; HidePanels,
+        /// ShowEntidades and OnEnable also turn it off when they drop the entity choice.
         /// </summary>
         public string Entidad
         {
@@ -306,7 +309,7 @@
             set
             {
                 _entidadSelected = value;
-                _confirmButton.isEnabled = true;
+                _confirmButton.isEnabled = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -331,15 +334,26 @@
         private void OnEnable()
         {
             _comunidadSelected = "";
+            // HidePanels also drops the entity choice and turns confirm off.
+            HidePanels();
+        }
+
+        /// <summary>
+        /// Forgets the chosen entity and turns confirm off. Called whenever the entity list on
+        /// screen is hidden or replaced, so a name picked under one community cannot be confirmed
+        /// together with another.
+        /// </summary>
+        private void ClearEntidad()
+        {
             _entidadSelected = "";
-            HidePanels();
             _confirmButton.isEnabled = false;
         }
 
         /// <summary>
         /// For each panel, turns off its colliders and UIButtons so hidden entries cannot take
         /// clicks, then disables and deactivates the panel and paints the community button at the
-        /// same index white, which removes any selection tint.
+        /// same index white, which removes any selection tint. With no entity list left on screen
+        /// it then drops the entity choice and turns confirm off.
         /// </summary>
         public void HidePanels()
         {
@@ -368,6 +382,8 @@
                 _comunidades[i].GetComponent<UIButton>().defaultColor = Color.white;
                 _comunidades[i].GetComponent<UISprite>().color = Color.white;
             }
+
+            ClearEntidad();
         }
 
         /// <summary>
@@ -444,6 +460,11 @@
             _backgroundEntidades.scrollView = panel.GetComponent<UIScrollView>();
 
             _currentPanel = panel;
+
+            // Every entity button was painted white above, so nothing in the new list looks
+            // chosen; the stored name is dropped with it, and confirm waits for a pick in this
+            // panel instead of sending a name taken from the previous community.
+            ClearEntidad();
         }
 
         /// <summary>
@@ -468,16 +489,46 @@
         }
 
         /// <summary>
-        /// The entity goes first and the community second. The selections are not cleared here; the
-        /// next OnEnable clears them.
+        /// The entity goes first and the community second. The pair is sent only when the table
+        /// lists the entity under the community; otherwise an error is logged, confirm is turned
+        /// off and the picker stays open so the user can choose again. The selections are not
+        /// cleared here; the next OnEnable clears them.
         /// </summary>
         public void Confirm()
         {
+            if (!PerteneceAComunidad(_entidadSelected, _comunidadSelected))
+            {
+                Debug.LogError("Entidad " + _entidadSelected + " no encontrada en " + _comunidadSelected);
+                _confirmButton.isEnabled = false;
+                return;
+            }
+
             _PantallaRegistro.SetComunidad(_entidadSelected, _comunidadSelected);
             Hide();
         }
 
         /// <summary>
+        /// True when comunidad is a key of the table and entidad is one of its names, compared
+        /// exactly as ShowEntidades writes them on the buttons; an unknown community, null or ""
+        /// gives false.
+        /// </summary>
+        private bool PerteneceAComunidad(string entidad, string comunidad)
+        {
+            if (string.IsNullOrEmpty(entidad) || string.IsNullOrEmpty(comunidad))
+            {
+                return false;
+            }
+
+            string[] entidades;
+            if (!EntidadesPorComunidad.TryGetValue(comunidad, out entidades))
+            {
+                return false;
+            }
+
+            return System.Array.IndexOf(entidades, entidad) >= 0;
+        }
+
+        /// <summary>
         /// Deactivating the object means the next activation runs OnEnable and its reset.
         /// </summary>
         public void Hide()
